Code that needs a translation today reaches into dictVocabolario and builds the "LINGUA#LEMMA" key by hand. Every caller has to repeat the upper-casing and the "#" separator exactly. A missing lemma throws KeyNotFoundException, and there is no way to fall back to another language.

DataWrap should offer a public translation lookup by language and lemma, plus a way to build the key itself. The lookup should try an optional second language when the first has no entry. When nothing is found, it should return the same "--lemma--" placeholder that new lemmas get.

At startup the vocabulary is loaded into dictVocabolario. ricaricaDictVocabolario fills it with keys built inline as Riga.Lingua.ToUpper() + "#" + Riga.Lemma.ToUpper(), and it does so in two separate loops, one per adapter source. The class offers no lookup, so consumers read the dictionary directly. The program already does this: it takes DataWrap.DW.dictVocabolario into a local, and the tests index it with hand-made keys such as "EN#ANAGRAFICHE". The key format therefore lives in at least two places, and a caller who forgets to upper-case one part gets a KeyNotFoundException instead of a translation.

The file already has a convention for "no real translation yet". creaNuovoLemmaVoc inserts String.Format("--{0}--", lemma) for every language, so "Salva" is stored as "--Salva--". A lookup that returns exactly that string when the lemma is missing behaves the same whether or not the placeholder row has been written. That matters because creaNuovoLemmaVoc does not touch dictVocabolario or the cache, so a freshly created lemma is missing until resetVocabolario runs.

I want one public static method, chiaveVocabolario(lingua, lemma), as the single place that knows the key format. ricaricaDictVocabolario uses it in both loops, and callers may use it too. A protected static segnapostoLemma holds the placeholder format, shared by creaNuovoLemmaVoc and the new lookup. The lookup itself is traduci(lingua, lemma, linguaRiserva = null). It tries the primary key, then the fallback language if one is given and non-empty, then returns the placeholder. I use TryGetValue so that a miss never throws.

I considered changing dictVocabolario into a case-insensitive dictionary instead of upper-casing keys. I reject that because the non-Redis path casts the cached object and the Redis path deserializes a plain Dictionary<string, string>. The comparer would not survive the round trip, and the stored format would shift underneath existing cache entries. Keeping upper-cased keys and only centralising how they are built leaves the cached data exactly as it is.

Here is what the current data gives. With the English entry for "anagrafiche", traduci("en", "anagrafiche") builds "EN#ANAGRAFICHE" and returns "Master data". This is the value a direct index gives today. traduci("de", "Utenti", "en") first tries "DE#UTENTI"; if no German rows exist it then tries "EN#UTENTI" and returns "Users". traduci("it", "Foo") with no such row returns "--Foo--", where indexing dictVocabolario["IT#FOO"] today throws.

There are a few edge cases. If dictVocabolario is null, for example because a subclass skipped loading, traduci returns the placeholder rather than throwing. This is consistent with vocabolarioOk reporting false in that case. An empty or null linguaRiserva means no fallback. I do not guard lingua or lemma against null. chiaveVocabolario calls ToUpper on both, exactly as the inline code did, so null arguments still throw, and I say so in the doc comment. Because chiaveVocabolario reproduces the old expression exactly, ricaricaDictVocabolario produces identical keys. It also raises the same ArgumentException on rows that differ only by case, so loading is unaffected.

Beyond the new members, I need to mend the doc comment on creaNuovoLemmaVoc. It currently says resetVocabolario is needed before the new lemma "can be looked up". With traduci, the lemma can be looked up right away and yields the same placeholder, so the comment should say the dictionary entry appears only after resetVocabolario. Direct dictionary access keeps working as before, so existing callers and tests that index dictVocabolario see no difference.

A test should pin down several things. traduci returns the stored translation for a known key, using mixed-case arguments such as ("en", "Anagrafiche"). It falls back to linguaRiserva only when the primary language misses. It returns "--lemma--" for an unknown lemma. Just after creaNuovoLemmaVoc and before resetVocabolario, traduci already returns the placeholder while dictVocabolario still lacks the key. Finally, chiaveVocabolario("it", "Salva") should equal "IT#SALVA".

@@ -197,6 +197,23 @@
         #region private helper
 
         /// <summary>
+        /// Builds the dictionary key for a language and a lemma: both upper-cased and joined by "#",
+        /// e.g. "it" and "Salva" give "IT#SALVA". Neither argument may be null.
+        /// </summary>
+        public static string chiaveVocabolario(string lingua, string lemma)
+        {
+            return lingua.ToUpper() + "#" + lemma.ToUpper();
+        }
+
+        /// <summary>
+        /// Placeholder translation for lemmas without a real one, e.g. "Salva" gives "--Salva--".
+        /// </summary>
+        protected static string segnapostoLemma(string lemma)
+        {
+            return String.Format("--{0}--", lemma);
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary from every vocabulary row; e.g. Lingua "it", Lemma "Salva"
         /// gives key "IT#SALVA". Because keys are upper-cased, rows differing only in case, such as
         /// "it"/"casa" and "IT"/"Casa", produce the same key and Add throws ArgumentException.
@@ -210,14 +227,14 @@
                 // shared DW instance's adapter instead.
                 foreach (DataLayer_generic.VocabolarioRow Riga in DW.taVocabolario.GetData())
                 {
-                    answ.Add(Riga.Lingua.ToUpper() + "#" + Riga.Lemma.ToUpper(), Riga.Traduzione);
+                    answ.Add(chiaveVocabolario(Riga.Lingua, Riga.Lemma), Riga.Traduzione);
                 }
             }
             else
             {
                 foreach (DataLayer_generic.VocabolarioRow Riga in taVocabolario.GetData())
                 {
-                    answ.Add(Riga.Lingua.ToUpper() + "#" + Riga.Lemma.ToUpper(), Riga.Traduzione);
+                    answ.Add(chiaveVocabolario(Riga.Lingua, Riga.Lemma), Riga.Traduzione);
                 }
             }
 
@@ -322,13 +339,14 @@
         /// <summary>
         /// Inserts one row per configured language with a placeholder translation: lemma "Salva"
         /// becomes "--Salva--" in every language. Neither dictVocabolario nor the cache is updated;
-        /// resetVocabolario is needed before the new lemma can be looked up.
+        /// resetVocabolario is needed before the new lemma appears in dictVocabolario, while traduci
+        /// already returns the same placeholder for it.
         /// </summary>
         public void creaNuovoLemmaVoc(string lemma)
         {
             foreach (DataLayer_generic.LingueRow Riga in taLingue.GetData())
             {
-                taVocabolario.Insert(Riga.Lingua, lemma, String.Format("--{0}--", lemma));
+                taVocabolario.Insert(Riga.Lingua, lemma, segnapostoLemma(lemma));
             }
         }
 
@@ -341,6 +359,29 @@
             setupVocabolario();
         }
 
+        /// <summary>
+        /// Returns the translation of lemma in lingua, both matched regardless of case as the
+        /// dictionary keys are. When lingua has no entry, linguaRiserva (if given) is tried next;
+        /// when still missing, or the vocabulary is not loaded, the placeholder used by
+        /// creaNuovoLemmaVoc is returned, e.g. "--Salva--". lingua and lemma must not be null.
+        /// </summary>
+        public string traduci(string lingua, string lemma, string linguaRiserva = null)
+        {
+            string answ;
+            if (dictVocabolario != null)
+            {
+                if (dictVocabolario.TryGetValue(chiaveVocabolario(lingua, lemma), out answ))
+                {
+                    return answ;
+                }
+                if (!String.IsNullOrEmpty(linguaRiserva) && dictVocabolario.TryGetValue(chiaveVocabolario(linguaRiserva, lemma), out answ))
+                {
+                    return answ;
+                }
+            }
+            return segnapostoLemma(lemma);
+        }
+
         #endregion metodi diversi
     }
 }
